When the skid mark ring wraps around and a new mark takes the slot of the oldest one, any mark that was joined to that old slot stays joined to it. On the next mesh rebuild it gets a quad to the new mark's position, which can be anywhere. The result is a long stray strip cutting across the track. A lastIndex that names no stored mark also breaks the mesh rebuild. Only real, still-stored neighbours should be joined. Anything else should simply start a new trail, so long drives leave no phantom marks behind them.

The component keeps positions, normals and lastIndices in parallel arrays of maxMarks slots, and AddSkidMark writes the new mark into slot numMarks % maxMarks. UpdateMesh walks every stored slot. For each slot whose lastIndices entry is not -1, it builds a quad from positions[lastIndices[i]] to positions[i]. A link is therefore just a slot number. Nothing records whether the slot still holds the mark that was there when the link was made.

That is where it breaks once the ring wraps. Take maxMarks of 3. Mark 0 is at the origin and starts a trail. Mark 1 is at forward and joins 0. Mark 2 is at forward times 5 and starts a new trail. The fourth mark goes to forward times 6 with lastIndex 2, and it lands in slot 0. Today slot 1 still says it is joined to slot 0. UpdateMesh then draws two quads: the wanted one from forward times 5 to forward times 6, and a bogus one from forward times 6 back to forward, five units long. In a game this is a strip of rubber from the newest mark to some old mark that is about to vanish. It appears every time the oldest mark of a trail is recycled while its successor is still stored.

The other weakness is the lastIndex argument itself. AddSkidMark stores whatever it is given. A value other than -1 that is negative or past the stored range gets counted as a join, and the rebuild then indexes positions out of range or joins to an unwritten slot. There is also a quieter case. When the ring is full and lastIndex equals the slot being overwritten, the caller's previous mark is exactly the one being replaced. Storing the link as given would join the new mark to itself: a zero-length segment whose cross product is zero, giving a degenerate quad. The car controller feeds back the index it got last time for each wheel. That is usually a recent slot, but a wheel whose last mark has aged out of the ring would probably hit this.

I considered giving each slot a generation counter and checking it in UpdateMesh. But the caller only holds the slot index. The return value has to stay that index, since callers store it and one existing check expects 0 back from the fourth call above. So generation tracking could not tell a stale link from a good one on the caller's side anyway. The simpler rule is enough. When a slot is about to be reused, every stored mark that points at it loses its link and becomes the start of a trail. The incoming lastIndex must name a stored slot other than the one being replaced, or it is treated as -1. Then everything in lastIndices is either -1 or a slot that still holds the mark it was joined to, and UpdateMesh needs no change.

The cut is done in AddSkidMark before the new values are written, by a small private helper that scans the stored slots for links to the target index. The stored count is min(numMarks, maxMarks), the same bound UpdateMesh uses. Before the ring is full, index equals that count, so a lastIndex equal to index already fails the range test. The self-link check only matters once the ring is full. The scan costs one pass over the slots, which is in line with the full mesh rebuild that follows on every call.

Under the new rule, the example gives slot 1 a lastIndex of -1 after the fourth call, so only the forward times 5 to forward times 6 quad is built. The fourth call still returns 0. A call with lastIndex 7 on a ring of 3 now stores -1 and returns its slot instead of failing later in UpdateMesh. Callers that pass -1 or a fresh index see no difference until the ring wraps.

The class summary and the AddSkidMark summary both describe joining. They should say that the oldest mark is replaced, that links to it are cut, and which lastIndex values start a new trail. I will also note on lastIndices that -1 means "starts a trail", since the rest now relies on that invariant.

A test should pin the wrap case. After the four calls above, the mesh should hold exactly four vertices and six triangle indices, and the second mark should no longer be joined. Another check: passing an out-of-range lastIndex should return the next slot and produce no quad for it. Passing the slot about to be overwritten on a full ring should also produce no quad.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps the last maxMarks skid marks in a ring. A mark joined to an earlier one is drawn as a quad
-/// of markWidth between the two, lying on the ground.
+/// of markWidth between the two, lying on the ground. When the ring is full a new mark replaces the
+/// oldest one, and every mark that was joined to the replaced one starts a trail of its own instead.
 /// </summary>
 [Serializable]
 public class skidmarks : MonoBehaviour
@@ -16,6 +17,7 @@
 
 	private Vector3[] normals;
 
+	// Slot of the mark each mark is joined to, or -1 when it starts a trail.
 	private int[] lastIndices;
 
 	private int numMarks;
@@ -38,17 +40,38 @@
 	}
 
 	/// <summary>
-	/// Returns the new mark's index. lastIndex -1 starts a new trail.
+	/// Returns the new mark's index. lastIndex -1 starts a new trail. A lastIndex that names no stored
+	/// mark, or names the oldest mark that this one replaces, also starts a new trail.
 	/// </summary>
 	public virtual int AddSkidMark(Vector3 pos, Vector3 normal, float intensity, int lastIndex)
 	{
 		int index = numMarks % maxMarks;
+		int stored = numMarks < maxMarks ? numMarks : maxMarks;
+		if (lastIndex < 0 || lastIndex >= stored || lastIndex == index)
+		{
+			lastIndex = -1;
+		}
+		DetachFrom(index, stored);
 		positions[index] = pos;
 		normals[index] = normal;
 		lastIndices[index] = lastIndex;
 		numMarks++;
 		UpdateMesh();
 		return index;
+	}
+
+	/// <summary>
+	/// Cuts every stored mark joined to the mark at index, so no quad runs to whatever replaces it.
+	/// </summary>
+	private void DetachFrom(int index, int stored)
+	{
+		for (int i = 0; i < stored; i++)
+		{
+			if (lastIndices[i] == index)
+			{
+				lastIndices[i] = -1;
+			}
+		}
 	}
 
 	public virtual void UpdateMesh()
